Location updates that arrive while a sync is running are thrown away. The next one may not come until the update interval has passed and the device has moved far enough, so someone who stops moving during a sync can stay at an old position on the server. Keep the newest position received during a sync and save it once the sync is done, but only if tracking is still on.

OnLocationChanged has one guard covering two quite different situations: no session, and a sync in progress. Both end in a bare return, so the position is forgotten. With no session that is right, since there is no user to save for. During a sync it is only a matter of bad timing. The registration uses an interval that defaults to 300 seconds and a minimum distance change of 100, so a technician who arrives on site during a long sync and then stays put may well produce no further update.

I split the guard. A missing session still drops the update, while a running sync stores the event arguments in a heldPosition field. One slot is enough, because only the latest position matters and a newer one should replace an older one. UpdateNow is the natural place to pick it up: it re-checks tracking, probably after every completed sync, and its inner branch is reached only when both isOnSetting and isOnServer are true. Replaying straight from the sync notification would be shorter, but OnLocationChanged itself checks only FSLLocationTrackingIsOn, so a position could be saved after the local setting had been turned off. Waiting inside OnLocationChanged until the sync finishes would need polling and could pile up several waiting saves.

Say a position of 52.10, 4.30 arrives during a sync, followed by 52.12, 4.31 in the same sync. Under the present lines both calls return and nothing is saved. With the new lines the second replaces the first, and the next UpdateNow with tracking on passes 52.12, 4.31 through OnLocationChanged like any other update. If tracking is off by then, the held position is cleared and never saved.

Ordering needs some care. Once an update gets past the sync check, anything still held is older, so I clear the field there; otherwise a later sync could overwrite a newer position with a stale one. The replay takes and clears the slot with Interlocked.Exchange, so two overlapping checks cannot both save the same position. If the sync flag is still set when the replay runs, the position simply goes back into the slot for the next check. I still have to confirm that the flag is normally cleared before the notification goes out, because otherwise the save would slip by a whole sync. A narrow race also remains where the sync finishes between the check and the store; that position then waits for the next check or is superseded by a newer update. The saved date probably reflects the moment of saving and not of the fix, so it can run late by the remaining length of the sync, which I accept.

A test should pin down that two updates during a sync lead to one save carrying the second position, that turning off either setting before the sync ends leads to none, and that an update accepted after the sync discards an older held one. Updates arriving with no sync running should go on to the tracking check just as they do today.

@@ -89,9 +89,13 @@
                 // minimum distance change of 100.
                 uint updateTime = LocationUtil.FSLLocationFrequencyInSeconds();
                 await LocationUtil.RegisterForLocationUpdates(updateTime, 100f, OnLocationChanged, OnLocationError);
+
+                this.SaveHeldPosition();
             }
             else
             {
+                // A position held back during a sync must not be saved once tracking is off.
+                heldPosition = null;
                 LocationUtil.StopLocationService();
             }
         }
@@ -199,14 +203,39 @@
             log.Debug("LocationUtil Error: " + e.Error.ToString());
         }
 
+        /// <summary>
+        /// Newest position that arrived while a sync was running, or null when there is none.
+        /// </summary>
+        private PositionEventArgs heldPosition;
+
+        private void SaveHeldPosition()
+        {
+            // Taken and cleared in one step so that overlapping checks can't save it twice.
+            PositionEventArgs held = System.Threading.Interlocked.Exchange(ref heldPosition, null);
+            if (held != null)
+            {
+                this.OnLocationChanged(this, held);
+            }
+        }
+
         public void OnLocationChanged(object sender, PositionEventArgs e)
         {
-            // Updates are dropped while there is no session or a sync is running, and also when
-            // tracking has since been turned off.
-            if (App.currentSession == null || App.currentSession.GetDoSyncRunning())
+            // Updates are dropped while there is no session, and also when tracking has since been
+            // turned off.
+            if (App.currentSession == null)
             {
                 return;
             }
+
+            // During a sync only the newest position is kept; UpdateNow saves it afterwards.
+            if (App.currentSession.GetDoSyncRunning())
+            {
+                heldPosition = e;
+                return;
+            }
+
+            // Anything still held is older than this update and must not overwrite it later.
+            heldPosition = null;
 
             // If tracking is turned off we can just return here regardless of other considerations
             if (!LocationUtil.FSLLocationTrackingIsOn())
